When a payment is settled by closing the order directly, the transaction always answers with the configured print document. Whoever creates the transaction has no say in this. A site that does not want paper for such orders, or has no print document configured, cannot use the direct close as it stands. Please let the creating code choose, per transaction, to have the order closed directly without a print document in the answer, and without needing that print setting. Printing must remain the default, so existing callers get the same answer as today. Payments that go through the inherited flow are not part of this.

On the direct route, Execute sends SimpleCloseOrder for the order and then returns a TransactionsExResp whose TRResponse has ModifyOrder set to null and PrintDocument set to a new object carrying Settings.Print.PrintDocument.Code. Nothing decides whether that document belongs there. The only influence anyone has is the value of the code, and that comes from the settings, not from the code that creates this particular transaction.

There is a second consequence in the same lines. The settings are read after the close has been sent. If a site has nothing configured under Settings.Print, or no PrintDocument inside it, the member access throws once the close operation has already run. So a site that wants no paper cannot simply leave the setting out. The choice not to print has to be explicit, and when it is made the setting must not be touched at all.

I want a public boolean property, PrintOnDirectClose, that starts out true. I prefer it to another constructor parameter because the constructor already takes a long list of dependencies, and the class is probably built by a container or a factory somewhere. An optional parameter would compile for ordinary calls, but it could still disturb construction through reflection. A property with an initial value leaves every way of creating the object alone, and creating code that wants the other behaviour sets it before running the transaction.

Another candidate is a new entry in RkAppSettings. That type is defined elsewhere, and a stored setting would apply to a whole installation, whereas the need is a choice per transaction. Treating a missing print setting as a wish not to print is also possible, but it would turn a configuration mistake into a silently missing receipt. With the default left on, a missing setting keeps failing as it does now, which is the more honest signal.

The decision goes into a small private method, CreateDirectClosePrintDocument, which returns null when the property is off and otherwise builds the same PrintDocument from the same setting. The response initializer then just assigns its result. It is called at the point where the document is built today, after the close, so the order of operations does not move. Assigning null explicitly, as already happens for ModifyOrder, means I do not depend on whatever TRResponse holds by default.

Take a configured code of 17, for illustration. Today a direct close answers with ModifyOrder null and a PrintDocument whose Code is 17. With the property left alone the new lines give exactly that. With it set to false, the order is closed in the same way and both ModifyOrder and PrintDocument are null. Now take a site where Settings.Print is null: today the close is sent and a NullReferenceException follows. With the property false, the method returns before reading Settings, and the caller receives the answer without a document.

One thing still has to be checked outside this class: that the code which passes the response on to the cash station accepts a TRResponse with neither member filled. ModifyOrder is already null on this route, so an absent member is probably fine, but a response with both absent may be new to it. Since nobody gets that answer without asking for it, the risk is limited to callers that switch printing off. The property also has no bearing on the inherited flow, and its documentation should say so, because someone could otherwise expect it to silence every receipt. The header comment and the comment above the return both promise a print document, so they need rewording too.

Tests should pin down three things on the direct route. By default the answer carries the configured code. With the property false, PrintDocument is null and SimpleCloseOrder is still executed once for the order. With the property false and no print settings present, no exception is thrown. A further case where the request goes to the inherited flow with the property false would guard against the option leaking into it.

@@ -1,7 +1,8 @@
 /*
  * Handles order payment for a single fiscal register. It either hands the request to the inherited
  * SaleChModeTransactionSingleFr flow or closes the order directly and answers with only a print
- * document. Execute reads the order GUID from the cheque and asks the POS, through the operation
+ * document, or without one when PrintOnDirectClose is switched off. Execute reads the order GUID
+ * from the cheque and asks the POS, through the operation
  * executor, whether a user is bound to that order. The direct close is sent under the same global
  * request id and station code as that query. The constructor only forwards its dependencies to the
  * base class, together with this class's logger.
@@ -30,6 +31,14 @@
     public sealed class SaleChModeTransactionExternalCheckinSingleFr : SaleChModeTransactionSingleFr
     {
         /// <summary>
+        /// Whether the answer to a direct close carries the configured print document. True by
+        /// default. When false, the order is still closed directly, but the answer has no print
+        /// document and the print settings are not read. Has no effect on payments that are
+        /// handled by the inherited flow. Set it before the transaction is run.
+        /// </summary>
+        public bool PrintOnDirectClose { get; set; } = true;
+
+        /// <summary>
         /// GetCurrentClassLogger is called from this class's constructor arguments, so log entries
         /// are named after this class rather than the base.
         /// </summary>
@@ -57,6 +66,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds the print document for the answer to a direct close, or returns null when
+        /// printing is switched off for this transaction.
+        /// </summary>
+        private PrintDocument CreateDirectClosePrintDocument()
+        {
+            // Leave before Settings.Print is touched: a site that does not print may have no
+            // print document configured.
+            if (!PrintOnDirectClose)
+                return null;
+
+            return new PrintDocument
+            {
+                Code = Settings.Print.PrintDocument.Code
+            };
+        }
+
         protected override TransactionsExResp Execute()
         {
             // When HasAnySolvonorPays is true, the base flow runs unchanged, before the order GUID
@@ -76,15 +102,12 @@
             // the executor returned.
             PosOperationExecutor.Do(PosOperationFactory.SimpleCloseOrder.WithGlobalRequestId(GlobalRequestId).WithTerminalInfo(Param.Cheque.StationCode), id);
             // The nested initializer sets properties on the TRResponse object the response already
-            // holds instead of assigning a new one. ModifyOrder stays null, so only the configured
-            // print document code is returned.
+            // holds instead of assigning a new one. ModifyOrder stays null, so at most the
+            // configured print document code is returned, and nothing when printing is off.
             return new TransactionsExResp {
                 TRResponse = {
                         ModifyOrder = null,
-                        PrintDocument = new PrintDocument
-                        {
-                            Code = Settings.Print.PrintDocument.Code
-                        }
+                        PrintDocument = CreateDirectClosePrintDocument()
                     }
                 };
         }
